The webcam toggle ignores the module lifecycle. Activate and Deactivate do nothing, so when the application deactivates this module the corner button stays on the canvas and can still be clicked. Any webcams that are showing in the 3D view stay visible too. When the module is deactivated, its webcams and its button should disappear. When it is activated again, the button should come back, and the webcams should reappear if they were showing before. The toggle should then behave like the application's other modules when the user switches context.

The module has two halves that never meet today. Setup builds a top-right button only when the "webcams" node has children, and registers those children as a display group on Disp3D. OnClick looks the node up again and flips isDisplaying. Depending on the new state, it calls ShowData or HideData for the "webcams" group and swaps the sprite between "BackgroundWebcam_on" and "BackgroundWebcam_off". Activate and Deactivate are empty bodies, and the header comment says so ("The remaining module hooks are empty"). Whatever the host does with the module lifecycle has no effect on the button or on the webcams in the 3D view.

Take one concrete sequence. The user clicks once, so isDisplaying is true, ShowData has run and the sprite is the "on" image. The host then calls Deactivate. Under the present lines nothing happens: the webcams stay in the scene, the button stays on MainCanvas with the "on" sprite, and another click would still hide them. Under the new lines, Deactivate records that the webcams were showing. It hides them through the same path a click uses, which calls HideData and sets the "off" sprite, and then it deactivates the button's GameObject. A later Activate reactivates the button, sees the remembered state and shows the webcams again, so the sprite returns to "on". If the user had never clicked, Deactivate only hides the button and Activate only brings it back. Nothing is shown that was not showing before.

The show and hide logic currently lives only inside OnClick, in two mirrored branches. Deactivate and Activate need the same effect: set the flag, call ShowData or HideData with the node's children and the "webcams" group name, and set the matching sprite. I do not want to copy those branches into a third and fourth place. So I move them into one private helper that takes the wanted state, and OnClick becomes a one-line call that passes the opposite of isDisplaying. The helper keeps the existing behaviour when the node cannot be found: it returns without touching isDisplaying, which matches the current `if(webCamNode != null)` guard around both branches.

One alternative is to leave the webcams alone and only hide the button on Deactivate. That leaves 3D objects on screen with no visible way to turn them off until the module comes back, which is worse than today. Another is to always hide the webcams on Deactivate and never restore them. That loses the user's choice on each switch. Remembering the state in a separate field, which I plan to call mWasDisplaying, costs one bool. It also keeps isDisplaying truthful about what is really on screen, which matters because OnClick uses it to decide the direction of the next toggle.

Several edge cases follow from Setup only creating the button conditionally. When there are no webcams, mButton stays null. Activate and Deactivate can also probably be called before Setup has finished, since Setup is a coroutine. Both hooks therefore have to do nothing when mButton is null. Deactivate can probably be called twice in a row, too. If the second call simply copied isDisplaying into mWasDisplaying, it would overwrite the remembered true with false, because the first call already hid everything. To avoid that, Deactivate returns early when the button's GameObject is already inactive, using activeSelf. Activate clears mWasDisplaying before restoring, so a repeated Activate does not call ShowData a second time. It also checks that the webcams are not already displayed, for the unlikely case where the node disappeared between the calls and the hide never happened.

Deactivating the button's GameObject rather than just setting `interactable = false` is deliberate. The button is a loose child of MainCanvas with no owner other than this module. A greyed-out corner icon for a deactivated module would only confuse users, and SetActive(false) removes it from both rendering and raycasts in one call.

SetMode, UpdateModule and UpdateLanguage stay empty. The header comment needs to change, because it currently states that all remaining hooks are empty. It will now describe what Activate and Deactivate do and note that the other hooks are still empty. The comment in OnClick about looking the node up again on each click moves into the helper, where the lookup now happens. The lookup still runs on every toggle, whether from a click or from a lifecycle call. The comment in Setup saying that OnClick can only run when the node exists stays accurate.

No public signature changes. IModule's methods keep their names and return types. The button, sprite names, group name and position are untouched. Callers that only call Setup and never Activate or Deactivate see exactly the old behaviour, because OnClick still toggles with the same calls in the same order.

A test should pin down the round trip. After Setup with a non-empty webcams node, click once, call Deactivate, and expect HideData once, the "off" sprite and an inactive button. Then call Activate and expect ShowData once more, the "on" sprite, an active button and isDisplaying true. A second test should cover Deactivate called twice followed by Activate, and confirm the webcams still come back. A third should start from the never-clicked state and confirm that Activate after Deactivate does not call ShowData. Finally, both hooks should be safe to call when the node is missing or empty, in which case nothing is created and nothing should throw.

@@ -1,8 +1,10 @@
 /*
  * When the data has a webcams node with children, adds a corner toggle button and registers those
  * children as a 3D display group. Each click shows or hides the group and swaps the button sprite
- * between its on and off images; isDisplaying remembers which state is current. The remaining
- * module hooks are empty.
+ * between its on and off images; isDisplaying remembers which state is current. Deactivate hides
+ * the webcams and the button, remembering whether the webcams were showing; Activate brings the
+ * button back and shows the webcams again if they were showing. The remaining module hooks are
+ * empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,10 +15,35 @@
 {
     public void Activate()
     {
+        // No button exists when there are no webcams or Setup has not run yet.
+        if(mButton == null)
+        {
+            return;
+        }
+        mButton.gameObject.SetActive(true);
+        if(mWasDisplaying)
+        {
+            mWasDisplaying = false;
+            if(!isDisplaying)
+            {
+                SetDisplaying(true);
+            }
+        }
     }
 
     public void Deactivate()
     {
+        // A second Deactivate must not overwrite the remembered state with the already hidden one.
+        if(mButton == null || !mButton.gameObject.activeSelf)
+        {
+            return;
+        }
+        mWasDisplaying = isDisplaying;
+        if(isDisplaying)
+        {
+            SetDisplaying(false);
+        }
+        mButton.gameObject.SetActive(false);
     }
 
     public bool SetMode(int pMode)
@@ -26,6 +53,8 @@
 
     private Button mButton;
     private Image mImg;
+    // Whether the webcams were showing when the module was last deactivated.
+    private bool mWasDisplaying;
 
     public IEnumerator Setup(List<DataNode> pNode = null)
     {
@@ -61,11 +90,16 @@
     bool isDisplaying;
     private void OnClick()
     {
-        // The node is looked up again on each click.
+        SetDisplaying(!isDisplaying);
+    }
+
+    private void SetDisplaying(bool pDisplay)
+    {
+        // The node is looked up again on each toggle.
         var webCamNode = DataManager.GetInstance().GetNode("webcams");
         if(webCamNode != null)
         {
-            if(!isDisplaying)
+            if(pDisplay)
             {
                 isDisplaying = true;
                 BaseApplication.GetInstance().Disp3D.ShowData(webCamNode.Children, "webcams");
